An SMS that arrives in pieces gives callers no way to tell whether its text is whole, how many parts are expected, how many have come in, or which are still missing; they can only look for placeholders in Message. Callers should be able to read all of this and be notified when a message becomes whole or stops being so. Message should also be announced once per stored part, with the resulting text, instead of passing through placeholder-only texts on the way. Finally, a repeated part of an already assembled multipart message should leave that message untouched rather than overwrite it. Saved data must not change.

The class already knows everything a caller would want to ask. While FormatMessage walks the slots it notes whether any of them is null, but that knowledge lives in a local boolean and is gone when the method returns. What remains is Message, in which a missing part appears as a placeholder text taken from a setting. A caller that wants to show "two of three received" has to search for that text, which breaks if a sender happens to type it or if the setting changes.

So the need is to keep the outcome of that walk. I want three readable values, PartCount, ReceivedPartCount and IsComplete, plus the positions still empty, and an event in the style of IsReadChanged for the moment completeness flips. The positions are a method, GetMissingParts, because they form a fresh list built from the slots on every call, not a stored value.

Publishing that state on top of the present flow would not work well, because the flow goes through false intermediate states. When all slots are filled, FormatMessage assigns a new one-slot array through the Data setter, and the setter runs FormatMessage again while that slot is still null. The inner run sets Message to the placeholder and announces it; only then does the outer run write the joined text and announce that. An IsComplete property fed from there would drop to false and come back to true each time a finished message is rewritten.

AddPart has the same habit at the start. With no array yet, it assigns one through Data, which formats a row of empty slots before the part is stored. Take a new Sms and set Message to "hi", which is AddPart(0, 1, "hi"). Today Message is announced three times: the placeholder from the first sizing, the placeholder again from the nested run, and finally "hi". With the new code the array goes straight into the field, the part is stored, and the single announcement carries "hi", with PartCount 1, ReceivedPartCount 1 and IsComplete true.

I considered keeping the setter calls and adding a flag that silences notifications while an assembly is running. That hides the symptom, leaves the recursion in place, and leaves a flag that must be reset if something throws. Writing the field directly removes the recursion altogether, and the setter keeps its meaning for outside callers: assigning Data still reformats at once.

The sizing step needs care, because AddPart can be called with a part it will then refuse. On a fresh message a null part or a position out of range still allocates the slots and leaves Message showing placeholders, and somebody may rely on that. So only a part that is certain to be stored takes the silent path; every other case still goes through the Data setter. A count of zero also falls on that side, since no position is below zero slots: the setter turns the empty array into one empty joined part, and the bounds check that follows sees one slot, as now.

The three-part case shows the rest. Write P for the placeholder. AddPart(1, 3, "b") on a new message today announces PPP and then PbP; it will announce PbP only, with one part received of three and positions 0 and 2 missing. AddPart(0, 3, "a") gives abP. AddPart(2, 3, "c") today announces P and then abc; it will announce abc once, with three of three received and IsComplete turning true.

That last step raises a question about the count. Once the parts are joined, the array has a single slot, so a count read from it would say one of one right after the third part arrives. I therefore take the count from the array before it is replaced and keep it in a field. The joined form itself stays as it is: one Unicode-encoded slot, with Reference cleared.

The joined slot also explains the lost text. After abc is assembled, a repeated AddPart(0, 3, "a") finds position 0 valid in the one-slot array and replaces the whole text with a. Repeats of positions 1 and 2 are refused only because they happen to lie out of range. With the remembered count I can recognise the situation: the message is complete, the call speaks of more than one part, and the count equals the one it was assembled from. Such a call returns before anything else in AddPart happens.

The condition on more than one part matters, because the Message setter always passes a count of 1 and must go on replacing the text of a finished message. After such an assignment PartCount becomes 1, which is right, since the new text came in one piece. A repeat that announces a different count is not caught and behaves as before; I prefer that to guessing whether it belongs to another message.

The order of notifications is the other design point. A handler for Message will naturally read IsComplete, and the other way round. If each property were set and announced in turn, the first handler would see new text beside old counts. So a single private method compares old and new values, assigns all four fields, and only then raises anything. Message is announced every time, as it is today, while the three new properties and the event are announced only when their value really changes.

The class is evidently prepared for XML serialization, since Message carries XmlIgnore, so all three new properties carry it too and have no setter. Nothing new is written to saved data. The consequence is that a finished multipart message that is saved and loaded again reports one part, and the protection against repeats no longer applies to it; the comment on PartCount says so. An unfinished one should load with its empty slots, and its counts then follow from formatting them.

Some corner values should be settled on purpose. A message that has never had text or Data reports zero parts and is not complete, because nothing has been formatted. Assigning null to Data gives one empty joined part today, and I report that as one of one and complete, which matches what Data then holds. The counts describe the last formatting, so a caller that writes into the Data array directly does not move them, just as Message does not follow.

A test should fix the out-of-order sequence above, with the text, both counts and the missing positions after every call, and should record the Message announcements to show exactly one per stored part. It should check that IsCompleteChanged fires once on completion, that a repeat of position 0 leaves abc in place, and that setting Message afterwards still replaces it. The refused calls on a fresh message, with a null part and with a count of zero, deserve a case each, because they keep the older path.

@@ -4,6 +4,8 @@
  * placeholder setting in place of each missing slot; once every slot is filled, the parts collapse
  * into one and Reference is cleared. Setting Reference registers the instance in the static
  * IncompleteSms map under that key so later parts can find it, and clearing it removes the entry.
+ * PartCount, ReceivedPartCount and IsComplete describe the assembly as of the last rebuild, and
+ * GetMissingParts lists the slots that are still empty.
  */
 using NotifyObject = DORLATO.Dashboard.Core.BusinessEntities.NotifyObject;
 using System;
@@ -32,6 +34,11 @@
 
         public event EventHandler IsReadChanged;
 
+        /// <summary>
+        /// Raised when the message becomes whole, or stops being so because Data was replaced.
+        /// </summary>
+        public event EventHandler IsCompleteChanged;
+
         #region Properties
 
         private bool _isRead;
@@ -72,6 +79,40 @@
             set { AddPart(0, 1, value); }
         }
 
+        private int _partCount;
+
+        /// <summary>
+        /// Number of parts Message was last built from, 0 before any text is set. The value outlives
+        /// the joining of the parts but is not saved: a joined message that is reloaded reports 1.
+        /// </summary>
+        [XmlIgnore]
+        public int PartCount
+        {
+            get { return _partCount; }
+        }
+
+        private int _receivedPartCount;
+
+        /// <summary>
+        /// Number of those parts that have been received.
+        /// </summary>
+        [XmlIgnore]
+        public int ReceivedPartCount
+        {
+            get { return _receivedPartCount; }
+        }
+
+        private bool _isComplete;
+
+        /// <summary>
+        /// True when Message holds the whole text, without any placeholder for a missing part.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return _isComplete; }
+        }
+
         public int GroupReference { get; set; }
 
 
@@ -99,6 +140,12 @@
         #endregion
         #region Event Invokers
 
+        private void OnIsCompleteChanged()
+        {
+            if (IsCompleteChanged != null)
+                IsCompleteChanged(this, EventArgs.Empty);
+        }
+
         private void OnIsReadChanged(bool value)
         {
             if (IsReadChanged != null)
@@ -109,17 +156,33 @@
         /// <summary>
         /// Ajoute une partie du message à la position à l'index demandé
         /// </summary>
-        /// <param name="position"></param>
-        /// <param name="count"></param>
-        /// <param name="part"></param>
+        /// <param name="position">Zero-based slot of the part.</param>
+        /// <param name="count">Number of parts of the whole message.</param>
+        /// <param name="part">Text of the part; null is not stored.</param>
         public void AddPart(int position, int count, string part)
         {
 
+            // An assembled multipart message has nothing left to receive, and a repeat of its first
+            // part must not overwrite the single joined slot.
+            if (_isComplete && count > 1 && count == _partCount)
+            {
+                return;
+            }
+
             // The array is sized by count only when none exists; later calls keep the first size.
-            // Assigning here runs FormatMessage on all-null slots, so Message shows placeholders.
             if (this.Data == null || this.Data.Length == 0)
             {
-                this.Data = new byte[count][];
+                if (part != null && position >= 0 && position < count)
+                {
+                    // The part is stored below, so FormatMessage runs only once it is in place.
+                    _data = new byte[count][];
+                }
+                else
+                {
+                    // The part cannot be stored in these slots: the setter runs FormatMessage on
+                    // them as they are, so Message shows placeholders.
+                    this.Data = new byte[count][];
+                }
             }
 
             if (position < 0 || position >= Data.Length || part == null)
@@ -135,9 +198,27 @@
             FormatMessage();
         }
 
+        /// <summary>
+        /// Zero-based positions of the parts not received yet, in ascending order; empty when the
+        /// message is whole or has no parts at all.
+        /// </summary>
+        public IList<int> GetMissingParts()
+        {
+            List<int> positions = new List<int>();
+            if (Data != null)
+            {
+                for (int i = 0; i < Data.Length; i++)
+                {
+                    if (Data[i] == null)
+                        positions.Add(i);
+                }
+            }
+            return positions;
+        }
+
         private void FormatMessage()
         {
-            bool completeMessage = true;
+            int missing = 0;
             StringBuilder sb = new StringBuilder();
 
             if (Data != null)
@@ -147,7 +228,7 @@
                 {
                     if (part == null)
                     {
-                        completeMessage = false;
+                        missing++;
                         sb.Append(DORLATO.Dashboard.Core.Properties.Settings.Default.IncompleteMsgPart);
                     }
                     else
@@ -157,18 +238,42 @@
                 }
             }
             string completeStr = sb.ToString();
-            if (completeMessage)
-            {
-                // Assigning through the Data setter re-enters FormatMessage on the new one-slot
-                // array while it is still empty, briefly setting Message to the placeholder; the
-                // outer call overwrites it below.
-                this.Data = new byte[1][];
-                this.Data[0] = Encoding.Unicode.GetBytes(completeStr);
+            // Taken before the parts are joined; absent or empty Data becomes one empty part.
+            int partCount = Data == null ? 1 : Math.Max(Data.Length, 1);
+            if (missing == 0)
+            {
+                // Written to the field because the Data setter would re-enter FormatMessage.
+                _data = new byte[][] { Encoding.Unicode.GetBytes(completeStr) };
                 // Clearing Reference removes this message from IncompleteSms.
                 this.Reference = null;
             }
-            _message = completeStr;
+            PublishAssembly(completeStr, partCount, partCount - missing);
+        }
+
+        private void PublishAssembly(string message, int partCount, int receivedPartCount)
+        {
+            bool isComplete = receivedPartCount == partCount;
+            bool partCountChanged = _partCount != partCount;
+            bool receivedPartCountChanged = _receivedPartCount != receivedPartCount;
+            bool isCompleteChanged = _isComplete != isComplete;
+
+            // Every field is set before the first notification, so that no handler sees the new
+            // text next to the old counts.
+            _message = message;
+            _partCount = partCount;
+            _receivedPartCount = receivedPartCount;
+            _isComplete = isComplete;
+
             this.OnPropertyChanged("Message");
+            if (partCountChanged)
+                this.OnPropertyChanged("PartCount");
+            if (receivedPartCountChanged)
+                this.OnPropertyChanged("ReceivedPartCount");
+            if (isCompleteChanged)
+            {
+                this.OnPropertyChanged("IsComplete");
+                OnIsCompleteChanged();
+            }
         }
 
         private void SetReference(int? reference)
